When GetIdentificationGroupInformation receives a measure it cannot handle, the only explanation is the runtime's generic cast error, which never mentions the test file. The failure should come before any group is built and state the file, the actual measure type and what is supported. It should remain an InvalidCastException.

GetIdentificationGroupInformation casts probeMeasure directly to Ralsanex.Kernos.Optical.Measure and hands the result to every builder that takes a measure. If the cast fails, the runtime's InvalidCastException speaks only of types, although testFilename is available as a parameter. The cast is also too weak a check. The Location A builder probably casts again to CmaxV2Measure to read IsLegacy, unless the measure is a CmaxV2MultiMeasures3Images or the test file is Cmax1. An optical Measure of another kind therefore passes this line and probably fails later, after two groups have already been built.

I want one check at the entry point that covers both requirements, because testFilename, the measure and the measurement are all available there. Putting a message at the later cast would leave the first cast unexplained, and it would come only after two groups had been built. Catching InvalidCastException around all the builders would be worse, since it could blame the measure for an unrelated cast failure. I keep the exception type, so any handler for InvalidCastException still works. ProbeMeasurement passes its MeasurementReaderObject here after casting it to IMeasure, and that call needs no change.

Take testFilename "a.dat" and a probeMeasure that implements IMeasure but is not an optical Measure. Today the cast throws without mentioning "a.dat"; the new message names "a.dat" and the full type name of the measure. Now take a plain optical Measure in a file that is not Cmax1. Today it passes the cast and reaches the builders, whereas the new check rejects it before the first Add. The same Measure in a Cmax1 file is still accepted.

A null probeMeasure passes the present cast, so I let it through unchanged rather than report a type it does not have. The comment above the cast has to change, because the entry point no longer casts directly. Tests should pin down the exception type, the file name and measure type in the message, and acceptance of CmaxV2Measure, CmaxV2MultiMeasures3Images and a plain Measure in a Cmax1 file.

@@ -28,9 +28,9 @@
         public GroupCollection GetIdentificationGroupInformation(IMeasure probeMeasure, string testFilename, IMeasurement measurement)
         {
             GroupCollection groupCollection = new GroupCollection();
-            // The direct cast throws if probeMeasure is not a Kernos Optical Measure; the cast
+            // Unsupported measures are rejected here, before any group is built; the returned
             // value is what every builder below receives.
-            Ralsanex.Kernos.Optical.Measure measure = (Ralsanex.Kernos.Optical.Measure)probeMeasure;
+            Ralsanex.Kernos.Optical.Measure measure = GetSupportedMeasure(probeMeasure, testFilename, measurement);
             groupCollection.Add(GeneralIdentification.BuildGeneralIdentificationCollections(testFilename, measure, ServiceRepository.ApplicationSetting));
             groupCollection.Add(GeneralIdentification.BuildAdditionalInformation(measure));
             groupCollection.Add(BuildLocationA(measure,measurement));           
@@ -48,6 +48,23 @@
                 groupCollection.Add(GeneralIdentification.BuildMpoIndex((measurement as ProbeMeasurement).MpoMeasurementIndex+1 + ""));
             }
             return groupCollection;
+        }
+
+        /// <summary>
+        /// Location A needs a CmaxV2Measure unless the measure is a three-image multi-measure or
+        /// the file is Cmax1, so any other measure is refused. A null measure is passed through.
+        /// </summary>
+        private Ralsanex.Kernos.Optical.Measure GetSupportedMeasure(IMeasure probeMeasure, string testFilename, IMeasurement measurement)
+        {
+            bool isSupported = probeMeasure is CmaxV2MultiMeasures3Images || probeMeasure is CmaxV2Measure
+                || (probeMeasure is Ralsanex.Kernos.Optical.Measure && IsCmax1(measurement.TestFile));
+            if (probeMeasure != null && !isSupported)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot build the identification groups for test file '{0}': measure type '{1}' is not supported. Expected a CmaxV2Measure, a CmaxV2MultiMeasures3Images, or an optical Measure from a Cmax1 file.",
+                    testFilename, probeMeasure.GetType().FullName));
+            }
+            return (Ralsanex.Kernos.Optical.Measure)probeMeasure;
         }
 
         /// <summary>
